The radio feed checks are one long test that blanks the server's sources.xml and only puts it back if every check before that point passes. If the empty-feed check fails, the feed stays empty and every later check, and any other test that reads the channel list, fails in a confusing way. One failing check also hides every check after it, and the image mapping can only be read one id at a time.

The suite should always restore sources.xml. It should report channels, articles, the hot-article list and each image mapping as separate results, with no check dropped or loosened.

Right now FetchesTheChannelsAndTheirArticles does everything in one method. It reads sources.xml from TestServer.DataDir and overwrites it with an empty string. It calls RadioManager.GetRadios to show that an empty feed leaves the caller's dictionary as the same, still-empty object. Only after those asserts pass does it write sourcesXml back. The same method then checks the channel keys and the title and imagePath of channel "4". After that it fetches channel "1"'s items and checks item "102" and its registration in ItemManager, then the hotarticle list, and last the four image mappings.

The weak spot is the restore. Assert.Same and Assert.Empty throw on failure, and nothing catches that, so the File.WriteAllText that brings the feed back never runs. The server's data copy is left empty. Since the file is shared test data, other tests in the run would then see an empty channel list and fail for reasons unrelated to what they test. The single method has a second problem: xUnit stops at the first failing assert. A broken image mapping for "1" therefore hides whether "hotarticle" and "9" still map correctly. A broken GetRadioItems hides every image check.

I will split the method along its natural sections and put the blanking of the feed inside try/finally. The restore then happens no matter how the empty-feed asserts end. The empty-feed fact keeps its existing comment and both asserts, only indented into the try block. The finally block writes the saved sourcesXml back and says why it does.

The channel fact starts from its own new empty dictionary rather than reusing `untouched`. Before, the second GetRadios call received that same dictionary, still empty, because the first call had left it alone. Passing a fresh empty dictionary is the same input. The key order check for "1", "4", "hotarticle", the "Science Talk" title and the Radio_4 image path suffix stay as they are.

I could have moved the file juggling into the constructor and an IDisposable on the class. xUnit creates a new instance for every fact, though, so every test would blank and restore the feed even when it does not care. Only one fact needs the empty feed. A try/finally around exactly that part is clearer and touches the shared file the least.

The articles fact keeps the null-then-assigned pattern for `items` along with every assertion on item "102": radioId, title, keyword, the port 8642 audio URL, the AppDataDir-based audioPath, the text prefix, and the two ItemManager lookups. The hotarticle check becomes its own fact, with `hot` starting as null and the check that "101" keeps radioId "1". I am assuming that GetRadioItems takes everything it needs from its radio id argument and does not rely on an earlier GetRadios call in the same process. Its signature suggests that, but it still has to be checked. If it turns out not to hold, a separate failure for the articles fact will show it plainly, which the single method would not have done.

The image mapping becomes a Theory with four InlineData rows: "4" to img/item_voa.png, "1" to img/item_cri.png, "hotarticle" to img/item_hot.png, and "9" to img/item_default.png. The note that an unknown id gets the default picture stays beside the "9" row. GetRadioImage returns the default for an id that appears nowhere in the feed, so it is probably a fixed lookup and does not need the channels loaded first. As a Theory, each row reports on its own.

Here are two examples. Suppose GetRadios on an empty feed handed back a new dictionary. Under the present code, Assert.Same throws, sources.xml stays as "", and channel and article checks elsewhere in the run break too. Under the new structure, the finally block writes sourcesXml back, only EmptySourcesLeaveTheDictionaryUntouched fails, and FetchesTheChannels still sees keys "1", "4" and "hotarticle". In the second example, GetRadioImage("1") wrongly returns the default. Today that one failure hides the "hotarticle" and "9" checks. With the Theory, only the ("1", "img/item_cri.png") row fails, and the other three still pass.

xUnit runs the facts of one class one after another, so the blank-and-restore window cannot overlap with the channel fact in this class. The file header comment also needs a sentence saying the checks are split by area and that the feed file is always restored. Every existing assertion except the four image checks survives word for word, and no expected value changes.

@@ -2,7 +2,8 @@
  * Checks RadioManager against the sample radio feed served by the test server: the channel list,
  * each channel's articles, and the image each channel maps to. Articles fetched through
  * GetRadioItems are also registered in ItemManager, so their text and audio path can be looked up
- * by item id.
+ * by item id. Each area is checked on its own, and the test that blanks sources.xml always puts
+ * the original feed back, even when one of its checks fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,27 +20,44 @@
         }
 
         [Fact]
-        public void FetchesTheChannelsAndTheirArticles()
+        public void EmptySourcesLeaveTheDictionaryUntouched()
         {
             string sources = Path.Combine(TestServer.DataDir, "radio", "sources.xml");
             string sourcesXml = File.ReadAllText(sources);
             // An empty sources.xml in the server's data copy leaves the caller's dictionary as it
             // was: the same object, still empty.
             File.WriteAllText(sources, "");
-            Dictionary<string, Radio> untouched = new Dictionary<string, Radio>();
-            Dictionary<string, Radio> radios = untouched;
-            RadioManager.GetRadios(ref radios);
-            Assert.Same(untouched, radios);
-            Assert.Empty(radios);
+            try
+            {
+                Dictionary<string, Radio> untouched = new Dictionary<string, Radio>();
+                Dictionary<string, Radio> radios = untouched;
+                RadioManager.GetRadios(ref radios);
+                Assert.Same(untouched, radios);
+                Assert.Empty(radios);
+            }
+            finally
+            {
+                // Put the feed back even if a check above fails, so other tests still see the
+                // channel list.
+                File.WriteAllText(sources, sourcesXml);
+            }
+        }
 
-            File.WriteAllText(sources, sourcesXml);
+        [Fact]
+        public void FetchesTheChannels()
+        {
+            Dictionary<string, Radio> radios = new Dictionary<string, Radio>();
             RadioManager.GetRadios(ref radios);
             // Channels are keyed by id, with "hotarticle" listed alongside the numbered ones.
             Assert.Equal(new[] { "1", "4", "hotarticle" }, radios.Keys);
             Assert.Equal("Science Talk", radios["4"].title);
             // Channel images are stored under the app-data FMRadio\Radios\Radio_<id> folder.
             Assert.EndsWith(@"\FMRadio\Radios\Radio_4\RadioImage.png", radios["4"].imagePath);
+        }
 
+        [Fact]
+        public void FetchesAChannelsArticlesAndRegistersThem()
+        {
             // items starts as null, and GetRadioItems assigns a filled dictionary through ref.
             Dictionary<string, RadioItem> items = null;
             RadioManager.GetRadioItems("1", ref items);
@@ -56,19 +74,28 @@
             // GetRadioItems also registers each item it fetches with ItemManager.
             Assert.Equal(item.originTxt, ItemManager.GetItemOriginTxt("102"));
             Assert.Equal(item.audioPath, ItemManager.GetItemAudioPath("102"));
+        }
 
+        [Fact]
+        public void HotArticlesKeepTheirOwnChannel()
+        {
             Dictionary<string, RadioItem> hot = null;
             // The hotarticle list holds items from other channels, and each keeps the radioId of
             // its own channel, here "1".
             RadioManager.GetRadioItems("hotarticle", ref hot);
             Assert.Equal(new[] { "101" }, hot.Keys);
             Assert.Equal("1", hot["101"].radioId);
+        }
 
-            Assert.Equal("img/item_voa.png", RadioManager.GetRadioImage("4"));
-            Assert.Equal("img/item_cri.png", RadioManager.GetRadioImage("1"));
-            Assert.Equal("img/item_hot.png", RadioManager.GetRadioImage("hotarticle"));
-            // An id with no known image, such as "9", gets the default picture.
-            Assert.Equal("img/item_default.png", RadioManager.GetRadioImage("9"));
+        [Theory]
+        [InlineData("4", "img/item_voa.png")]
+        [InlineData("1", "img/item_cri.png")]
+        [InlineData("hotarticle", "img/item_hot.png")]
+        // An id with no known image, such as "9", gets the default picture.
+        [InlineData("9", "img/item_default.png")]
+        public void MapsEachChannelToItsImage(string radioId, string expected)
+        {
+            Assert.Equal(expected, RadioManager.GetRadioImage(radioId));
         }
     }
 }
